When an unsaved brand entity is loaded into this control, its creation time and last-update time can come out slightly different, so a brand-new record may look as if it was modified after creation. A new record's create and update stamps should always agree.

For an entity that is not yet persisted, OnLoadEx stamps CreateDatetime and LastUpdateDatetime from two separate DateTime.Now calls, with other property writes in between. The two values are meant to describe one event, but nothing makes them equal. The user and office codes have the same shape: the session is fetched once for the null check and again for each of the four codes, so the pairs agree only as long as every fetch returns the same session.

Suppose the clock reads 23:59:59.999 on 31 March when CreateDatetime is written and 00:00:00.000 on 1 April when LastUpdateDatetime is written. The present lines store those two different values, and the entity claims an update on the day after its creation. With a single reading, both properties get 23:59:59.999 on 31 March. In the ordinary case the gap is tiny or zero, yet any code that compares the two fields to tell whether a record was ever modified would get an unreliable answer.

I take the session and the time once and write both pairs from them. Copying CreateDatetime into LastUpdateDatetime afterwards would be shorter, but each property is written only if the persistence info declares it, so an entity without CreateDatetime would have nothing to copy from. Local values keep the six checks independent. Checking the same session object that supplies the codes also means the null test really covers the later reads. I declare it with var, because the return type of GetUserSession is not spelled out in these lines.

The session must still be looked up only for a non-null, unsaved entity, so the lookup sits behind that condition, and a missing session still skips all stamping, times included. A test should load an unsaved entity with a session present and assert that the two times are exactly equal and the user codes match, then load a persisted entity and assert that its stored stamps are untouched.

@@ -2,7 +2,8 @@
  * Shows one MTTorlalioBrand entity's fields in labeled editors: brand, description, remark, and
  * who created and last updated it and when. The caller supplies the entity and an edit flag,
  * through the constructor or the properties, before the control loads. On load, an entity not yet
- * persisted gets its audit fields filled from the current user session and the clock. The control
+ * persisted gets its audit fields filled from one reading of the current user session and of the
+ * clock, so its create and update stamps agree. The control
  * collection is then bound to the entity. The audit editors are read-only in the layout.
  */
 using System;
@@ -86,17 +87,20 @@
 
 			// Audit stamping applies only to unsaved entities and only when a session exists, so
 			// persisted entities keep their stored creator and update values.
-			if ( this.Entity != null && !this.Entity.IsPersistent && G2UserSession.GetUserSession () != null ) 
+			var session = this.Entity != null && !this.Entity.IsPersistent ? G2UserSession.GetUserSession () : null;
+			if ( session != null )
 			{
+                DateTime stampTime = DateTime.Now;
+
                 // Each property is written only if the entity's persistence info declares it, so
                 // entity types that lack a field are skipped rather than written. The create and
-                // update pairs get the same user and office codes.
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                // update pairs get the same user code, office code and time.
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) this.Entity.SetAttributeValue("CreateUser", session.UserCode);
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) this.Entity.SetAttributeValue("CreateUserOffice", session.OfficeCode);
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) this.Entity.SetAttributeValue("CreateDatetime", stampTime);
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) this.Entity.SetAttributeValue("LastUpdateUser", session.UserCode);
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) this.Entity.SetAttributeValue("LastUserOffice", session.OfficeCode);
+                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) this.Entity.SetAttributeValue("LastUpdateDatetime", stampTime);
             }
 
 			// Binding runs after stamping, so the editors show the stamped values; a null entity
